An employee record keeps Gross, Fica and Med as four separate quarter amounts each, and offers no way to get a running total. Any code that needs a year-to-date or full-year figure has to add the right quarters by hand, three times over, and can easily pick the wrong ones. The record should be able to give the Gross, Fica and Med totals from the first quarter through a chosen quarter, with the fourth giving the full year. A quarter number outside 1 to 4 should raise an argument-out-of-range error. The existing properties and the data a record stores must stay as they are.

The record holds Gross, Fica and Med as four decimals each, named by quarter, and its own comments say that nothing sums the quarters and that there is no year total for any of the three. That leaves the arithmetic to whoever reads the record. The full-year sum is simple but repetitive. The year-to-date sum is worse, because the quarter is part of a property name, so code holding a quarter number has to branch on it before it can add anything. With three families of amounts, that branching is needed three times, and a slip such as adding Qtr2Fica into a Med total compiles without complaint.

The selection belongs next to the properties, since this type is the one that knows how they are split. I want one question answered for each family: how much from quarter 1 up to and including quarter n. A separate full-year member is unnecessary, because n equal to 4 is the full year. Three small public methods, one per family, keep the call site readable, and a single private helper does the range check and the addition so the rule exists once.

I considered stored totals with setters, in keeping with the rest of the type, but a stored total can disagree with its quarters as soon as one of them changes. Computed read-only properties avoid that, yet they would enlarge the set of public properties, and anything that serializes or binds a record by its properties would probably start to include them. Methods carry neither risk: the result is worked out from the current quarter values on every call, and the property set is untouched. I will say so in the comment, because otherwise a later reader may be tempted to turn them into properties for consistency.

Take a record with Qtr1Gross 12000.50, Qtr2Gross 11800.25, Qtr3Gross 12100.00 and Qtr4Gross left at 0. Today the record can only hand back those four numbers. With the new method, asking for Gross through quarter 2 gives 23800.75 and through quarter 3 gives 35900.75. Quarter 4 also gives 35900.75, because a quarter with nothing in it adds nothing. For Fica amounts of 744.03 and 731.62 in the first two quarters, through quarter 1 gives 744.03 and through quarter 2 gives 1475.65.

The quarter argument is a plain int, so 0, 5 and negative numbers can reach it. Returning zero for 0, or treating 5 as 4, would turn a caller's mistake into a believable payroll figure, so the helper throws ArgumentOutOfRangeException carrying the offending value. A caller that counts quarters from zero then fails on its first quarter instead of silently running one quarter behind. The amounts themselves are not judged: a negative quarter, perhaps a correction, is added as it stands, and nothing is rounded. Decimal addition keeps the cents exact, which matters when the result is compared with a figure worked out elsewhere.

Two comments become false and have to move with the code. The opening one claims that every member is settable with no logic and that nothing sums the quarters; it should still say that the property values go unchecked, but name the summing methods as the exception. The one above Qtr1Gross says the type holds no year total. It remains true that none is stored, so it should say that and point to where the sum comes from. The exception type also needs the System namespace imported.

Tests should give all twelve quarter amounts distinct values, so that a swapped property or a crossed family shows up, and check each of the three methods for quarters 1 to 4. They should also check that 0 and 5 throw, and that changing a quarter after a first call alters the next result. A blank record should give 0 through quarter 4.

@@ -1,9 +1,11 @@
 /*
  * Carries the per-employee values that payroll settings and totals are kept in: pay period,
  * position and locales, tax state, quarter-by-quarter Gross, Fica and Med amounts, deductions and
- * the W-4 step entries. Every member is settable with no logic, so nothing sums the quarters or
- * checks any value.
+ * the W-4 step entries. Every property is settable with no logic, so no property value is checked;
+ * only the through-quarter methods compute anything, by summing the quarters when called.
  */
+using System;
+
 namespace ZalriRix.BusinessObjects.Payroll
 {
     public class Employee
@@ -17,8 +19,8 @@
         public int WorkLocale { get; set; }
         public string TaxState { get; set; }
         /// <summary>
-        /// Gross, Fica and Med each have four separate quarter properties, and this type holds no
-        /// year total for any of them.
+        /// Gross, Fica and Med each have four separate quarter properties. No year total is stored;
+        /// the through-quarter methods add the quarters up.
         /// </summary>
         public decimal Qtr1Gross { get; set; }
         public decimal Qtr2Gross { get; set; }
@@ -32,6 +34,24 @@
         public decimal Qtr2Med { get; set; }
         public decimal Qtr3Med { get; set; }
         public decimal Qtr4Med { get; set; }
+
+        /// <summary>
+        /// Totals from quarter 1 up to and including the given quarter (1 to 4); 4 gives the full
+        /// year. These are methods so that the set of properties on a record stays as it is.
+        /// </summary>
+        public decimal GetGrossThroughQuarter(int quarter)
+        {
+            return SumThroughQuarter(quarter, Qtr1Gross, Qtr2Gross, Qtr3Gross, Qtr4Gross);
+        }
+        public decimal GetFicaThroughQuarter(int quarter)
+        {
+            return SumThroughQuarter(quarter, Qtr1Fica, Qtr2Fica, Qtr3Fica, Qtr4Fica);
+        }
+        public decimal GetMedThroughQuarter(int quarter)
+        {
+            return SumThroughQuarter(quarter, Qtr1Med, Qtr2Med, Qtr3Med, Qtr4Med);
+        }
+
         public decimal OtherDeduction { get; set; }
         public string DateOfBirth { get; set; }
         public int CompCode { get; set; }
@@ -58,5 +78,20 @@
         public decimal W4_Step4a_OtherIncome { get; set; }
         public decimal W4_Step4b_Deductions { get; set; }
         public decimal W4_Step4c_ExtraWithholding { get; set; }
+
+        private static decimal SumThroughQuarter(int quarter, params decimal[] quarterAmounts)
+        {
+            if (quarter < 1 || quarter > quarterAmounts.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarter must be from 1 to 4.");
+            }
+
+            decimal total = 0m;
+            for (int i = 0; i < quarter; i++)
+            {
+                total += quarterAmounts[i];
+            }
+            return total;
+        }
     }
 }
